Formulas cannot be laid out with spaces or line breaks around their braces. Writing "FNL {" or "FNG {" means the block is not recognised, and a gap between the two closing braces of an FNL block, as in "FNL{FNG{A;B} }+1", cuts the block in the wrong place without any message. Long formulas are hard to read on one line, so Parse should accept whitespace in these places and give the same result as the compact spelling. Compact formulas must parse as they do now. A spaced "FNL {" that is never properly closed should fail with the same format exception as "FNL{".

Parse trims and uppercases the formula and then works on that text directly. Nothing at that point touches whitespace inside the formula, while the block handling treats the keyword and its brace as one token: the cutting code drops exactly four characters with Substring(4), which only fits "FNL{". A formula author who puts a space or a line break before the brace therefore writes something that is not taken as a block at all.

The closing side is worse, because it looks as if it already allows whitespace. The test sTrim.Trim().IndexOf("}") == 0 accepts a gap between the two closing braces, but end is then set to workString.LastIndexOf(sTrim), and sTrim still carries the gap. So end lands on the first whitespace character, not on the outer brace. The acceptance and the position disagree.

Take "FNL{FNG{A;B} }+1". The first closing brace is at 11, sTrim is " }+1", and end becomes 12. The slice up to 12 loses its trailing space to Trim, and the step that should drop the outer brace drops the inner one, so "FNG{A;B" is stored and the remainder after the block is "}+1". With end computed as tmpIndex + 1 plus the position of the first brace in sTrim, it becomes 13. The stored text is then "FNG{A;B}" and the remainder is "+1", exactly what the compact spelling gives.

For compact input the two calculations agree. When sTrim starts with the brace, its IndexOf is 0 and end is tmpIndex + 1, which is also where LastIndexOf finds that tail. For "FNL{FNG{A;B;}}+1" both give 13. Once end points at the real outer brace, dropping the last character can leave the gap behind, as in "FNG{A;B} ", so I also trim the end of the text as it is added to workAL. In the compact case the stored text ends in a brace, so that trim does nothing.

For the opening side I prefer to close up the gap once, before any scanning, rather than teach each search about whitespace. The inner text of an FNL block is handed on to ParseFormula, which expects "FNG{" in one piece, so a looser search here alone would only move the problem along. A small helper that takes the keyword and runs for FNL and then FNG covers both: "FNL {FNG {A;B}}+1" becomes "FNL{FNG{A;B}}+1" before the first pass starts. Today that spaced formula probably yields no usable block and no error, which is the least helpful outcome for whoever typed it.

The tempting shortcut is to strip all whitespace from the formula. I don't want that, because spaces elsewhere may belong to an argument or to the text kept around the blocks, and callers may depend on them. The helper removes whitespace only where it sits directly between a keyword and an opening brace. If something else follows the keyword, the text stays as it is and the search moves on. It uses ordinal comparison, so the keyword length always matches what was found, and each step starts past the previous keyword, so the loop ends.

One behaviour shifts for malformed input. A spaced "FNL {" now counts as a real block, so if its closing pair is missing it raises the format exception instead of slipping through. That matches the compact form, where "FNL{FNG{T_JB2_1;X}" is already expected to throw, and it still does: the text after its only closing brace is empty, so no end is ever set.

Tests should compare spaced and compact spellings of the same formula: a space before each opening brace, a line break with indentation between the closing braces, and both together. They should also check that "FNL {FNG{A;B}" throws, and that "FNL{FNG{T_JB2_1:-1;PXSS_NMS}}>0" gives what it gives today. A formula with two FNG blocks inside one FNL block and a gap before the last brace is worth adding, since the end search has to pass over the first inner brace there.

@@ -21,6 +21,28 @@
 		}
 
         /// <summary>
+        /// 去掉公式关键字与左大括号之间的空白，如"FNL {"统一为"FNL{"
+        /// </summary>
+        private static string CloseUpBrace(string sText, string sKeyword)
+        {
+            // Parse and ParseFormula look for the keyword and its "{" as one piece. Only the
+            // whitespace between the two is dropped; all other whitespace is kept.
+            int pos = sText.IndexOf(sKeyword, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + sKeyword.Length;
+                string sRest = sText.Substring(next).TrimStart();
+                if (sRest.StartsWith("{", StringComparison.Ordinal))
+                    sText = sText.Substring(0, next) + sRest;
+
+                //为下次循环准备
+                pos = sText.IndexOf(sKeyword, next, StringComparison.Ordinal);
+            }
+
+            return sText;
+        }
+
+        /// <summary>
         /// 解析条目公式
         /// </summary>
         public TermFormulaInfo Parse(string sYear, string sFormula, out string sErro)
@@ -29,6 +51,12 @@
             TermFormulaInfo RetFormulaInfo = new TermFormulaInfo();
 
             string workString = sFormula.Trim().ToUpper();
+
+            //关键字与"{"之间允许有空白或换行
+            // Both keywords are closed up before the first pass, because the inner text of an FNL
+            // block goes to ParseFormula, which looks for "FNG{" itself.
+            workString = CloseUpBrace(workString, "FNL");
+            workString = CloseUpBrace(workString, "FNG");
 
             //过滤出字符串中所有包括的公式
             int start, end;
@@ -68,7 +96,9 @@
                     sTrim = workString.Substring(tmpIndex + 1);
                     if (sTrim.Trim().IndexOf("}") == 0)
                     {
-                        end = workString.LastIndexOf(sTrim);
+                        // sTrim may start with whitespace, so end has to skip it to reach the outer
+                        // "}". For "FNL{FNG{A;B} }+1", the first "}" is at 11 and end is 13.
+                        end = tmpIndex + 1 + sTrim.IndexOf("}");
                         break;
                     }
 
@@ -91,7 +121,9 @@
                 sAfter = sAfter.Substring(4).Trim();
                 sAfter = sAfter.Substring(0, sAfter.Length - 1);
 
-                workAL.Add(sAfter);
+                // Whitespace before the outer "}" is still at the end here, so it is dropped to
+                // store the same text as for the compact spelling.
+                workAL.Add(sAfter.TrimEnd());
 
                 sAfterTrim = workString.Substring(end + 1);
 
